The signal validation dialog tells the operator what went wrong but never what the scope actually saw. A channel without signal only says "No valid signal found", and a data-rate problem names the expected speed and pattern but not the measured rate or the accepted window. Its heading also says every listed channel has no valid signal, although most entries are data-rate mismatches. The Retry hint does not make clear that nothing is measured again. The dialog should quote the measured values and expected window and describe the problems and the Retry choice correctly.

Today the step reads `:MEAS:VPP?` on CHAN1 and CHAN3 and passes the reply straight into a comparison against 0.1. The number itself is thrown away. When it is too low the only text added is "No valid signal found at Channel 1 with Tx+." The operator can't tell whether the probe was disconnected (a reading near zero) or the signal was just under the limit. I want to keep the reading in a local, compare that local against the same `<= 0.1` bound, and put it in the message as volts peak-to-peak with three decimals. The query order and the comparison stay exactly as they are.

ValidatesDatarate has the same gap. It works out a min/max window per generation from the pattern divisor and adds one of several fixed sentences. None of them includes MeasDataRate or the window it was checked against. The window is chosen in only one way: the "Gen I" branch uses l_minRateGen1/l_maxRateGen1, and every other speed falls to the Gen II window. So I can compute the effective window once, just after the four limits, with the same `realSpeed == "Gen I"` test. From that I build one suffix that every message appends. I prefer this to formatting the numbers into each of the eight sentences separately. A single suffix keeps the sentences as they are now, guarantees the quoted window is the one that was actually applied, and avoids eight copies of the same format call.

The limits are built from 1.5e9 and 3.0e9, so the measured rate is probably in bits per second. Dividing by 1e9 and printing with "F3" in InvariantCulture gives figures like "1.500 Gb/s". That matches how the step already parses with CultureInfo.InvariantCulture, so the decimal separator doesn't change with the machine locale. For example, take Gen I with LFTP and a measured 1.5e9 on Channel 1. The divisor is 3, so the window is 0.3e9 to 0.7e9. Today the operator reads "Invalid test pattern or a Gen II speed signal detected at Channel 1 while expecting for LFTP at Gen I speed." After the change the same sentence continues with " Measured 1.500 Gb/s, expected 0.300 to 0.700 Gb/s." For a channel reading 0.05 V, the message becomes "No valid signal found at Channel 1 with Tx+ (measured 0.050 V peak-to-peak)."

The dialog heading is currently "Following channel(s) have been found without a valid signal." That is wrong for data-rate entries, which come from channels that do have a signal. I'll reword it to speak of problems found on the scope input channels. The closing hint says Retry is "to ignore this message to continue the test". The code shows that Retry only sets bSuccess to true and never measures again. So I'll say plainly that Retry continues without measuring again, which keeps anyone from expecting a re-check. The button set, default button, caption and the Cancel behaviour stay untouched.

I also considered fixing the "expecting for" phrasing in every sentence. I'll leave the sentences as they are so the change stays about adding the numbers, and so anything that matches on the current wording still finds it.

Edge cases: a rate far outside the window, even zero, still formats fine ("0.000 Gb/s"). A speed string other than "Gen I" gets the Gen II window, and a pattern outside the LFTP/MFTP families gets divisor 1, and the suffix reports exactly that. At most one message is added per channel, as before, because only the branch selection decides whether a message appears. The suffix is only text. A Vpp reply that fails to parse still throws inside the try and becomes the same generic exception as before.

The file header comment describes the collected messages, so I'll extend it to say they quote the measured peak-to-peak voltage or data rate with the expected window. A new comment on the window computation will say it mirrors the branch below.

A test should pin down several things. With Gen I and LFTP at 1.5e9 the message must end with "Measured 1.500 Gb/s, expected 0.300 to 0.700 Gb/s.". With Gen II and MTP at 1.5e9, the "a Gen I speed signal" sentence should appear with the window 1.800 to 4.200 Gb/s. Rates inside the window must still add nothing. The no-signal messages should show the Vpp reading, and the heading and Retry text should appear in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Test step that checks the scope inputs before a test. On the DUT type connection it confirms a
  * signal is present on channels 1 and 3, measures each channel's data rate and compares it with
- * the window for the expected speed and test pattern. Problems are collected as messages and shown
- * in a Retry/Cancel dialog. Cancel cancels the test and makes the step return false, while Retry
+ * the window for the expected speed and test pattern. Problems are collected as messages that quote
+ * the measured peak-to-peak voltage or data rate (with the expected window) and are shown in a
+ * Retry/Cancel dialog. Cancel cancels the test and makes the step return false, while Retry
  * continues with success. The scope stays connected for the whole check and is disconnected at the
  * end, and any exception is replaced by a generic error.
  */
@@ -67,16 +68,18 @@
                 {
                     // A peak-to-peak reading of 0.1 or less counts as no signal, and the data-rate
                     // check for that channel is skipped.
-                    if (Convert.ToDouble(MyUtils.ReturnQuery(":MEAS:VPP? CHAN1", IODevice), CultureInfo.InvariantCulture) <= 0.1)
-                        errorMessageCollection.Add("No valid signal found at Channel 1 with Tx+.");
+                    double vppChan1 = Convert.ToDouble(MyUtils.ReturnQuery(":MEAS:VPP? CHAN1", IODevice), CultureInfo.InvariantCulture);
+                    if (vppChan1 <= 0.1)
+                        errorMessageCollection.Add(String.Format(CultureInfo.InvariantCulture, "No valid signal found at Channel 1 with Tx+ (measured {0:F3} V peak-to-peak).", vppChan1));
                     else
                     {
                         measuredDataRate = CheckDataRate("CHAN1", ref IODevice);
                         ValidatesDatarate(measuredDataRate, ref errorMessageCollection, realSpeed, realTestPattern, "Channel 1");
                     }
 
-                    if (Convert.ToDouble(MyUtils.ReturnQuery(":MEAS:VPP? CHAN3", IODevice), CultureInfo.InvariantCulture) <= 0.1)
-                        errorMessageCollection.Add("No valid signal found at Channel 3 with Tx-.");
+                    double vppChan3 = Convert.ToDouble(MyUtils.ReturnQuery(":MEAS:VPP? CHAN3", IODevice), CultureInfo.InvariantCulture);
+                    if (vppChan3 <= 0.1)
+                        errorMessageCollection.Add(String.Format(CultureInfo.InvariantCulture, "No valid signal found at Channel 3 with Tx- (measured {0:F3} V peak-to-peak).", vppChan3));
                     else
                     {
                         measuredDataRate = CheckDataRate("CHAN3", ref IODevice);
@@ -91,13 +94,13 @@
                 // per channel.
                 if (errorMessageCollection.Count > 0)
                 {
-                    string errorMessageFormattedString = "Following channel(s) have been found without a valid signal.\n\n";
+                    string errorMessageFormattedString = "Following problem(s) have been found on the scope input channel(s).\n\n";
 
                     foreach (string s in errorMessageCollection)
                         errorMessageFormattedString += "-  " + s + "\n";
 
                     errorMessageFormattedString += "\nPlease verify the setups / connections are correct and rerun the test.\n\n";
-                    errorMessageFormattedString += "Press Cancel to abort the remaining test(s), or Retry to ignore this message to continue the test.\n";
+                    errorMessageFormattedString += "Press Cancel to abort the remaining test(s), or Retry to ignore this message and continue the test without measuring again.\n";
 
 
                     // Retry would return DialogResult.Retry, Cancel would retun DialogResult.Cancel
@@ -165,6 +168,14 @@
             double l_maxRateGen1 = 1.5e9 / patternDivisor * 1.4;
             double l_minRateGen2 = 3.0e9 / patternDivisor * 0.6;
             double l_maxRateGen2 = 3.0e9 / patternDivisor * 1.4;
+
+            // The window applied below (same "Gen I" test), quoted in every message so the
+            // operator sees what was measured and what was expected.
+            double l_minExpected = (realSpeed == "Gen I") ? l_minRateGen1 : l_minRateGen2;
+            double l_maxExpected = (realSpeed == "Gen I") ? l_maxRateGen1 : l_maxRateGen2;
+            string measuredDetail = String.Format(CultureInfo.InvariantCulture,
+                " Measured {0:F3} Gb/s, expected {1:F3} to {2:F3} Gb/s.",
+                MeasDataRate / 1e9, l_minExpected / 1e9, l_maxExpected / 1e9);
             
             // Any speed other than exactly "Gen I" is checked against the Gen II window.
             if (realSpeed == "Gen I")
@@ -173,22 +184,22 @@
                 {
                     if (MeasDataRate > l_maxRateGen1)
                     {
-                        errorStringCol.Add("Invalid test pattern or a Gen II speed signal detected at "+Channel+" while expecting for "+realTestPattern+" at Gen I speed.");
+                        errorStringCol.Add("Invalid test pattern or a Gen II speed signal detected at "+Channel+" while expecting for "+realTestPattern+" at Gen I speed." + measuredDetail);
                     }
                     else if (MeasDataRate < l_minRateGen1)
                     {
-                        errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed.");
+                        errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed." + measuredDetail);
                     }
                 }
                 else
                 {
                     if (MeasDataRate > l_maxRateGen1)
                     {
-                        errorStringCol.Add("Gen II speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed.");
+                        errorStringCol.Add("Gen II speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed." + measuredDetail);
                     }
                     else if (MeasDataRate < l_minRateGen1)
                     {
-                        errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed.");
+                        errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen I speed." + measuredDetail);
                     }
                 }
             }
@@ -196,11 +207,11 @@
             {
                 if (MeasDataRate > l_maxRateGen2)
                 {
-                    errorStringCol.Add("Invalid test pattern detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed.");
+                    errorStringCol.Add("Invalid test pattern detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed." + measuredDetail);
                 }
                 else if (MeasDataRate < l_minRateGen2)
                 {
-                    errorStringCol.Add("Invalid test pattern or a Gen I speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed.");
+                    errorStringCol.Add("Invalid test pattern or a Gen I speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed." + measuredDetail);
                 }
             }
             else
@@ -209,11 +220,11 @@
                 // measured rate falls on.
                 if (MeasDataRate < l_minRateGen2)
                 {
-                    errorStringCol.Add("Invalid test pattern or a Gen I speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed.");
+                    errorStringCol.Add("Invalid test pattern or a Gen I speed signal detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed." + measuredDetail);
                 }
                 else if (MeasDataRate > l_maxRateGen2)
                 {
-                    errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed.");
+                    errorStringCol.Add("Invalid test pattern or signals detected at " + Channel + " while expecting for " + realTestPattern + " at Gen II speed." + measuredDetail);
                 }
             }
 
